Sample drops for guild contracts are pure independent rolls. A hunter working on a low-rate contract can kill the right enemies for a very long time and see nothing, and no amount of persistence improves the odds. Please put a ceiling on that bad luck. After roughly three times the kills the current chance says a drop should take, the next eligible kill should drop the sample for certain. Each sample kind keeps its own streak, for the play session only. A kind with zero chance must still never drop, and ordinary rolls keep their present odds.

RollSampleDrop ends in a single test, Random.value < rate, and forgets the outcome. The rate starts from the best contract's own chance and moves towards favorQuestDropRateAtMax with FAVOR, but each kill stands alone. Nothing in the roll knows how many kills came before, so a dry spell has no upper bound. For a contract that needs a set number of samples, that makes the worst case far worse than the advertised chance suggests.

Take a rate of 0.1 after 29 misses in a row. Today the 30th kill still has only a one in ten chance, and about 4 percent of players get nothing from 30 kills. With the new rule I multiply the kill's position in the streak by the rate: 30 times 0.1 reaches 3, so that kill drops. At a rate of 0.5 the sixth kill is the certain one. On the first kill of a streak at 0.1 the product is only 0.1, so the plain roll decides, exactly as it does now.

I prefer a hard guarantee to a chance that climbs with every miss. A climbing chance would distort the straight line the summary describes on nearly every kill, and the configured rates would stop meaning what they say. The guarantee leaves each ordinary roll alone and only cuts the tail. It does lift the average slightly: at 0.1 the mean wait goes from 10 kills to about 9.6. That is the purpose, and small enough that contract rates should not need retuning.

Expressing the limit in expected drops, not a fixed number of kills, lets one constant serve common enemies and bosses alike. A flat limit of 30 kills would be reasonable at 0.1 and useless for a boss. Comparing a product also avoids dividing by the rate, so a tiny rate cannot produce an absurd kill count. I keep the limit as a constant beside the streaks, since a new field on GameBalanceConfig would reach beyond this class.

Zero needs care. The contract check only returns when baseRate is negative, so a chance of 0 gets through to the roll, where it can never succeed today. The helper returns false for a rate of zero or less before it touches the streak. Such kills therefore neither drop nor count, and raising the rate later does not cash in misses that never had a chance.

The streak is counted per QuestSampleType, because the kill already rolls once per kind whatever number of contracts want it. A drop clears it. So does a kill of a kind no unfinished contract asks for, so a later contract usually starts fresh. If the player swaps contracts without such a kill in between, the streak carries over, which I accept as harmless. The limit is judged against the current rate, so a jump in rate mid-streak can make the very next kill certain; that leans in the player's favour. Kills made while at the carry cap return before the roll and leave the streak as it stands.

Static state in Unity can outlive a play session when domain reload is turned off in the editor, so I clear the streaks through RuntimeInitializeOnLoadMethod at SubsystemRegistration. Nothing is written to the save, so a restart forgets the streak. The signature of RollSampleDrop stays the same, and BaseEnemyAI goes on calling it with a source and a position. The method's summary has to mention the guarantee, since the straight line is no longer the whole story.

A test should hold the rate at 0.1 and use a random seed that yields 29 misses, then check that the 30th kill spawns a pickup and that the following kill is an ordinary roll again. It should also confirm that a rate of 0 never drops over many kills, that misses for one kind do not advance another, and that a kill with no matching contract clears the streak.

@@ -8,10 +8,26 @@
 /// </summary>
 public static class ContractSystem
 {
+    /// <summary>Length of a dry streak, in drops the rate says should have come by now, at
+    /// which a kill drops for certain. 3 means the 30th kill in a row at a 10% rate.</summary>
+    private const float DryStreakLimit = 3f;
+
+    /// <summary>Failed rolls in a row per kind. Lives for the play session, never saved.</summary>
+    private static readonly Dictionary<QuestSampleType, int> missedRolls =
+        new Dictionary<QuestSampleType, int>();
+
+    // Statics survive entering play mode when domain reload is off.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetDryStreaks()
+    {
+        missedRolls.Clear();
+    }
+
     /// <summary>
     /// Rolls one sample drop for a kill. Only a kind that an accepted, unfinished contract asks
     /// for can drop; the chance runs in a straight line from the contract's own rate at 0 FAVOR
-    /// to favorQuestDropRateAtMax at the per-stat cap.
+    /// to favorQuestDropRateAtMax at the per-stat cap. A long enough run of misses ends in a
+    /// certain drop.
     /// </summary>
     public static void RollSampleDrop(QuestSampleSource source, Vector3 position)
     {
@@ -31,7 +47,12 @@
             if (!def.HasValue || def.Value.killBased || def.Value.sampleType != type) continue;
             baseRate = Mathf.Max(baseRate, def.Value.dropChance);
         }
-        if (baseRate < 0f) return;
+        if (baseRate < 0f)
+        {
+            // No contract wants this kind now; the next one for it starts a fresh streak.
+            missedRolls.Remove(type);
+            return;
+        }
         if (IsAtCap(type)) return;
 
         float rate = baseRate;
@@ -42,7 +63,7 @@
             rate = Mathf.Lerp(baseRate, cfg.favorQuestDropRateAtMax, favor01);
         }
 
-        if (Random.value < rate) EnemySamplePickup.SpawnAt(position, type);
+        if (RollWithDryStreak(type, rate)) EnemySamplePickup.SpawnAt(position, type);
     }
 
     /// <summary>True once the samples held of this kind (banked plus picked up this run)
@@ -105,6 +126,27 @@
         return cap;
     }
 
+    /// <summary>
+    /// Rolls the chance and keeps the streak: a drop clears it, a miss lengthens it, and the
+    /// kill that reaches DryStreakLimit drops whatever the roll says. A zero rate never drops
+    /// and does not count as a miss.
+    /// </summary>
+    private static bool RollWithDryStreak(QuestSampleType type, float rate)
+    {
+        if (rate <= 0f) return false;
+
+        missedRolls.TryGetValue(type, out int missed);
+        bool guaranteed = (missed + 1) * rate >= DryStreakLimit;
+        if (Random.value < rate || guaranteed)
+        {
+            missedRolls.Remove(type);
+            return true;
+        }
+
+        missedRolls[type] = missed + 1;
+        return false;
+    }
+
     private static QuestSampleType SampleFor(QuestSampleSource source)
     {
         switch (source)
